The establishment start and end dates only count as "no date" when the text is exactly "0001-01-01". A minimum date that comes with a time part, such as "0001-01-01T00:00:00" or "0001-01-01 00:00:00", is stored and reported as if it were a real date. A blank string such as "   " is also kept as a date. Consumers of DataIni and DataFim then see a year-one start or a whitespace end date instead of "". Every form of the empty date should read back as "". Real dates must keep their exact text.

The DataIni and DataFim setters each run the same two checks. They turn null into "". They then turn the exact text "0001-01-01" into "", and store everything else unchanged. The header comment and the comment on DataIni promise that the minimum date never comes back from these properties. That promise only holds if the sentinel arrives in exactly that ten-character form. The comparison is a plain string equality, so any variation slips through.

There are two ways the variation can happen. The XML path formats a DateTime with "yyyy-MM-dd" before assigning, so DateTime.MinValue becomes exactly "0001-01-01" and is caught. The service path assigns whatever convertFromServiceDateTime returns. That is probably the same short format, but nothing in this class relies on it. A value that still carries its time part, like "0001-01-01T00:00:00", is stored verbatim. A caller that treats "" as "no end date" then sees a non-empty DataFim and decides the establishment closed in year one.

The second gap is blank text. The setter keeps a string of spaces as the date. A blank date is not a date, and the class's own rule for these two properties is that an absent date reads back as "". Blank and whitespace strings are deliberately kept for Codigo and the description fields. Those are free text, so I leave them alone. Only the two date properties carry the "empty date" meaning.

Take one example. Setting DataFim to "0001-01-01T00:00:00" today leaves mDataFim as "0001-01-01T00:00:00". After the fix it leaves "". Setting DataIni to "   " today stores "   ", and after the fix it stores "". Setting DataIni to "2019-03-01" stores "2019-03-01" before and after. Null still becomes "" in both setters.

The duplicated logic is part of why this is fragile. Both setters carry identical blocks, so any widening of the sentinel rule would need to be written twice and kept in step. I move the rule into one private static helper. Each date setter then just assigns the helper's result to its field. The sentinel text itself becomes a private constant, so the prefix test and the length used after it cannot drift apart.

For the recognition, the helper first returns "" for null. It then trims the text and returns "" if nothing is left. If the trimmed text starts with "0001-01-01" under ordinal comparison, it looks at the remainder. An empty remainder is the plain sentinel. A remainder starting with 'T' or a space is the sentinel with a time part. Either case returns "". In every other case the helper returns the original value untrimmed, so a real date keeps exactly the text the caller gave.

I considered parsing with DateTime.TryParse and comparing against DateTime.MinValue. The code suggests this because the callers already deal in DateTime values. But parsing is culture-sensitive unless a culture is passed, and that needs a new import. Offsets in the text can shift the parsed value or make parsing fail near the minimum. It would also tempt me to reformat real dates, which would change what callers read back for valid input. The prefix check is narrow and culture-free, and it never touches a genuine date.

I also considered trimming every date before storing it. That would change the stored text for real dates with stray spaces. The task does not ask for that, and it is a change a consumer comparing strings could notice. So trimming is used only to decide whether the value is empty or the sentinel.

Some edge cases need checking. "0001-01-011" has the remainder "1", so it is not the sentinel and is stored as given. "0001-01-01Z" has the remainder "Z" and is also kept. That form is unlikely, and I prefer not to guess at more formats. "  0001-01-01  " trims to the plain sentinel and gives "". "0001-01-01 12:30" gives "", because no establishment date falls on the first day of year one. An empty string still gives "", as before.

Nothing outside the two date setters changes behaviour. Codigo, DistritoDesc, PaisDesc and EstabMorada keep their own null-only handling. The property names, types and COM attributes stay as they are, so iSegSocEstabelecimento and the list in SegSocEmpregado are unaffected. The new constant and helper are private and static. They add nothing to the COM surface.

The comments have to follow the code. The file header currently says the date properties store "" only for "0001-01-01". The DataIni comment gives that as the full example, and the DataFim comment points to the same rule. I update the header to cover blank text and a time part, and extend the DataIni example with one of the new forms. The DataFim comment can keep referring to DataIni, because both now share a single rule through the helper.

A test should pin down the following. For both DataIni and DataFim, null, "", "   ", "0001-01-01", "0001-01-01T00:00:00", "0001-01-01 00:00:00" and " 0001-01-01 " each read back as "". "2019-03-01" and "2019-03-01T00:00:00" read back unchanged. "0001-01-011" reads back unchanged. A companion check should confirm that Codigo set to "   " still returns "   ", so the date rule has not leaked into the free-text properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one establishment entry as a COM-visible object, reached through iSegSocEstabelecimento.
  * Every string property starts as "" and stores "" when given null. The two date properties also
- * store "" when given "0001-01-01", so no property ever returns null.
+ * store "" when given blank text or the minimum date "0001-01-01", with or without a time part
+ * after a 'T' or a space, so no property ever returns null and an absent date always reads "".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,23 +32,18 @@
             }
         }
 
+        // Text of DateTime.MinValue as sent for an absent date.
+        private const string DataVazia = "0001-01-01";
+
         private string mDataIni="";
 
         public string DataIni {
             get { return mDataIni; }
-            // Example: setting DataIni to "0001-01-01" or null leaves mDataIni as "". Setting it
-            // to "2019-03-01" stores that text unchanged.
+            // Example: setting DataIni to "0001-01-01", "0001-01-01T00:00:00", "   " or null
+            // leaves mDataIni as "". Setting it to "2019-03-01" stores that text unchanged.
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value == "0001-01-01")
-                {
-                    value = "";
-                }
-                mDataIni = value;
+                mDataIni = NormalizarData(value);
             }
         }
 
@@ -59,15 +55,7 @@
             // Same rule as DataIni, so an establishment with no end date reports "".
             set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value == "0001-01-01")
-                {
-                    value = "";
-                }
-                mDataFim = value;
+                mDataFim = NormalizarData(value);
             }
         }
         private string mDistritoDesc = "";
@@ -111,5 +99,30 @@
                 mEstabMorada = value;
             }
         }
+
+        // Returns "" when the text is null, blank, or the minimum date "0001-01-01" on its own
+        // or followed by a time part that starts with 'T' or a space (for example
+        // "0001-01-01T00:00:00"). Any other text is returned exactly as given.
+        private static string NormalizarData(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string texto = value.Trim();
+            if (texto.Length == 0)
+            {
+                return "";
+            }
+            if (texto.StartsWith(DataVazia, StringComparison.Ordinal))
+            {
+                string resto = texto.Substring(DataVazia.Length);
+                if (resto.Length == 0 || resto[0] == 'T' || resto[0] == ' ')
+                {
+                    return "";
+                }
+            }
+            return value;
+        }
     }
 }
